A bad-story request can be built with no phone number, no address id and no city id, only the deleted-records flag, and nothing on the request tells the caller so. A caller that wants to know what it is about to search by has to test each value itself, and must remember that the flag does not count. Let a request report which of the three values it actually searches by, including that it has none, treating empty or blank text as absent. The serialized request, the existing properties and the outcome of ExecuteGet must stay as they are.

The command gathers four inputs: a phone number, an address id, a city id and a flag for deleted records. The first three say what to look for, while the flag only affects which of the found records are wanted. The class does not express that difference anywhere. To a caller they are four equal properties, and the fact that a request holding only the flag searches for nothing in particular has to be known from outside.

This is an easy state to reach. The bad-story form fills PhoneNumber from a phone object's Number, sets AddressId to null and WithDeleted to true. If that number happens to be empty and no city is set, the result looks like a configured request yet names nothing to search by. I don't know how the server treats such a request, and that still has to be checked, so I don't want the command to refuse it. I want the caller to be able to recognise it before deciding what to do.

The smallest answer would be a boolean saying whether anything is set. I prefer a flags enum, because the three values are independent and can be combined, and a screen may well care which of them are in play, for instance to word a heading or to choose what to refresh. The boolean question is still answered by comparing with None, so one property covers both uses. I nest the enum in the command because its members mean something only for this request, and the enclosing type name keeps it from clashing with anything else in the namespace.

The property is worked out on each read instead of being updated in the setters. The command is mutable and its values are assigned one after another, so a stored result would need upkeep in several places and could drift. Reading the three private fields is cheap and always matches the current state. It also gives a correct answer however the fields were filled, whether by assignment or from JSON.

Serialization is the point to be careful about. The class is marked with MemberSerialization.OptIn, so only members carrying a Json.NET attribute such as JsonProperty are written. The new property carries none, so the request keeps its present shape, and I say so in its comment in case someone later adds an attribute out of habit. It has no setter either, so nobody can assign criteria that disagree with the values. ExecuteGet needs no change, and its result does not depend on the new member.

Take a request with phone number "0501234567", a null address id and city id "12". Today the caller can only read those strings back and draw its own conclusion; with the change, Criteria gives PhoneNumber combined with CityId, numerically 5. Now take an empty phone number, null for both ids and WithDeleted set to true. At present nothing sets it apart from a useful request except three separate checks by the caller. Afterwards Criteria is None, and the true flag does not alter that.

Blank text deserves a decision. A phone number of a few spaces is not null and not empty, but it identifies nobody, so I count it as absent by using IsNullOrWhiteSpace for all three values. This affects only the report: the string itself is neither trimmed nor cleared, and would be sent exactly as assigned. I make no attempt to judge whether a number or id is well formed, since the request has no rule for that.

Tests should pin down None for a fresh command and for one with only WithDeleted set, each single value on its own, and all three together giving 7. One case should use spaces, and another should set a value, read the property, clear the value and read again to prove nothing is remembered. A last one should serialize a command and confirm that no extra member appears. The header comment and the note on the nullable flag also need a sentence each, so that the split between criteria and flag is written where a reader meets it.

@@ -2,7 +2,8 @@
  * Requests bad-story records by phone number, address id, city id and a deleted-records flag, and
  * implements IPhoneBadStory through ExecuteGet. ExecuteGet checks whether the command held in a
  * ContextPhoneBadStory is this one, logs both serialized forms to the console, and reports the
- * match as a boolean.
+ * match as a boolean. Criteria reports which of phone number, address id and city id a request
+ * searches by, so that a caller can recognise a request that names none of them.
  */
 using Newtonsoft.Json;
 using cyvadex.core.Data;
@@ -12,6 +13,23 @@
     [JsonObject(Id = "pc-get-phone-bad-story", MemberSerialization = MemberSerialization.OptIn)]
     public class PCGetPhoneBadStory : BaseCommand , IPhoneBadStory
     {
+        #region nested types
+
+        /// <summary>
+        /// The values a request can search by. The deleted-records flag is not among them, since
+        /// it names nothing to look for.
+        /// </summary>
+        [System.Flags]
+        public enum SearchCriteria
+        {
+            None = 0,
+            PhoneNumber = 1,
+            AddressId = 2,
+            CityId = 4
+        }
+
+        #endregion
+
         #region fields
 
         private string sPhoneNumber;
@@ -27,7 +45,8 @@
         public string CityId { get { return sCityId; } set { sCityId = value; } }
 
         /// <summary>
-        /// Nullable, so an unset flag stays null rather than becoming false.
+        /// Nullable, so an unset flag stays null rather than becoming false. Does not count as a
+        /// search criterion, see Criteria.
         /// </summary>
         bool? bWithDeleted;
         [JsonProperty("with-deleted")]
@@ -42,6 +61,28 @@
         }
         public PCGetPhoneBadStory(string json) : base(json)
         {
+        }
+        #endregion
+
+        #region search criteria
+        /// <summary>
+        /// The criteria this request carries, worked out from the current values on each read.
+        /// A null, empty or blank value does not count. Has no JsonProperty on purpose, so it
+        /// never becomes part of the serialized request.
+        /// </summary>
+        public SearchCriteria Criteria
+        {
+            get
+            {
+                SearchCriteria criteria = SearchCriteria.None;
+                if (!string.IsNullOrWhiteSpace(sPhoneNumber))
+                    criteria |= SearchCriteria.PhoneNumber;
+                if (!string.IsNullOrWhiteSpace(sAddressId))
+                    criteria |= SearchCriteria.AddressId;
+                if (!string.IsNullOrWhiteSpace(sCityId))
+                    criteria |= SearchCriteria.CityId;
+                return criteria;
+            }
         }
         #endregion
 
